The leaderboard window tests are hard to read and hard to diagnose. The case whose name promises places, trophy and own row also covers nickname, avatar and best score changes, so a drawing fault hides whether the own row follows the profile. What one player's row should show is spread over five parallel lists, and the same seeding, tapping, waiting and score steps are repeated across the cases. Please give the own-row updates a case of their own, make expectations readable per player, and state the shared steps once. Every present check must stay, with the same inputs and waits.

The case called WindowListsTopPlayersBestFirstWithPlaceTrophyAndOwnRow does two jobs. First it checks the model's order and what the opened window draws. Then, in the same body, it types a new nickname, picks an avatar and pushes a score of 130, and checks that the rows follow. The name covers only the first job, so a reader who wants to know whether the own row follows the profile has no reason to look there.

The order matters as well. An xUnit assertion that fails ends its test, so any fault in the first drawing stops the method before the nickname is typed. The result then says nothing about updates, although they are a separate behaviour with separate ways to break. Two cases give two answers.

The drawing checks are also laid out across the grain. There are five of them, one each for Place, Nickname, Score, Trophy and You, and each compares a list of three values. To learn what Bob's row should look like I have to take the first item from each list: 1st, Bob, 120, true, false. A player's row is the unit the window draws, so I want it to be the unit the test states.

The rest is plain repetition. Ann with 40 and Bob with 120 are seeded with identical arguments in two tests, and Bob a third time after the entries are cleared. A tap followed by EngineLoop.Run(0.5f) appears four times. Setting CurrentScore, dispatching UpdateBestScoreSignal and running the loop appears twice, differing only in the number. If the wait ever has to change, it has to change in every one of those spots.

I start with the row check. AssertRow takes a row with its place, nickname, score and two flags, and goes through the existing Field and Shown helpers, so the way a text or mark is looked up does not change. The two booleans are passed by name at the calls, because a bare true, false at the end of six arguments would be as opaque as the lists it replaces.

There is one trap in turning columns into rows. Comparing a three-item list with rows.Select also pins the number of rows, since a list of another length is unequal. Three separate row checks would let a fourth row through unnoticed. So I assert that rows.Length is 3 before looking at any row, which keeps that check and also means a short array fails with a clear count instead of an index error.

Take Bob's score drawn as "12" instead of "120". Today the Score comparison fails, reports the list 120, 75, 40 against 12, 75, 40, and the nickname, avatar and best score steps never run. With the row form, the check on rows[0] fails on its score, expecting "120" and getting "12", while the update case goes on. That case reads the score text only after 130 has been set, so it gives its own verdict.

Now take a window that draws four rows for the three seeded players. Today the very first column comparison fails, because four places do not equal 1st, 2nd, 3rd. Under the new lines the count check fails first with 3 against 4. Both are red, and the second names the fault directly. The price is that a failed row check shows one value, where a column showed three at once; I accept that, since the row and field at fault are then known.

For the split, both cases need the same start: Bob on 120, the signed-in player as Me on 75, Ann on 40, then a restart. I put that in StartBetweenBobAndAnn and keep opening the window apart, in OpenRows. One helper that did both would be shorter, but the first case checks the model's nicknames and IsMyNode flags before the window is touched. Opening the window might refresh the model, so moving those checks after the tap could weaken them.

The update case then runs the sequence exactly as it stands now. The nickname is typed and the avatars button is tapped straight after, with no wait between them, and I keep it that way instead of adding a pause for symmetry. The rows array is still captured before the changes, so the comment about the same row views being rebound in place stays true, and the later checks on rows[1] and rows[0] still test that.

Waiting gets a name, Settle, which runs the loop for the same 0.5f. TapAndSettle builds on it for the four taps. I considered folding the typing in too, but only one of the two typed nicknames is followed by a wait, so a helper for typing would either change timing or need a switch. Leaving input.Type visible and calling Settle where a wait exists today is simpler.

The score step becomes ReportScore with an int parameter. The two values passed are 130 and 10, and CurrentScore is probably an int or a long, either of which accepts an int without a cast; the compiler settles that. The order inside stays the same: set the score, dispatch the signal, run the loop. In the case about the profile before sign-in, the empty-list check still comes ahead of it, so that case still sees no entry first and one entry afterwards.

The shrinking-list case keeps its own shape. It seeds Ann and Bob through the shared helper, adds Cid itself because only that case needs a third rival, and restarts. After the entries are cleared it needs Bob alone, which is why SeedBob exists separately from SeedAnnAndBob; seeding both would bring back an entry the case relies on being gone. The counts of three and then two children are left alone.

I stop short of wrapping the single-line nickname comparison on LeaderboardData, which occurs twice: it already reads well, and hiding it would only add a name to look up. What someone running the suite will notice is one more case, with two more starts of the program, and different failure messages for the drawn rows. The new case should pin that the own row takes the new nickname in place, that the chosen avatar reaches the model, and that 130 moves the player above Bob's 120.

@@ -69,40 +69,87 @@
 
 		private static bool Shown(LeaderboardNodeView row, string name) => row.transform.Find(name).gameObject.activeSelf;
 
+		/// <summary>Checks one player's row: its three texts, its trophy and its own-row mark.</summary>
+		private static void AssertRow(LeaderboardNodeView row, string place, string nickname, string score, bool trophy, bool you)
+		{
+			Assert.Equal(place, Field(row, "Place"));
+			Assert.Equal(nickname, Field(row, "Nickname"));
+			Assert.Equal(score, Field(row, "Score"));
+			Assert.Equal(trophy, Shown(row, "Trophy"));
+			Assert.Equal(you, Shown(row, "You"));
+		}
+
+		private static void SeedBob() => Seed("u2", "Bob", 120, 2);
+
+		private static void SeedAnnAndBob()
+		{
+			Seed("u1", "Ann", 40, 1);
+			SeedBob();
+		}
+
+		/// <summary>Starts the program with the own entry, Me on 75, between Bob on 120 and Ann on 40.</summary>
+		private static void StartBetweenBobAndAnn()
+		{
+			SeedAnnAndBob();
+			Seed(Get<IAuthService>().UserID, "Me", 75, 0);
+			Restart();
+		}
+
+		/// <summary>Runs the loop long enough for the last input or signal to take effect.</summary>
+		private static void Settle() => EngineLoop.Run(0.5f);
+
+		private void TapAndSettle(string name)
+		{
+			input.Tap(name);
+			Settle();
+		}
+
+		/// <summary>Opens the leaderboard window and returns the rows it draws, top first.</summary>
+		private LeaderboardNodeView[] OpenRows()
+		{
+			TapAndSettle("LeaderboardButton");
+			return Object.FindObjectOfType<LeaderboardWindow>().GetComponentsInChildren<LeaderboardNodeView>();
+		}
+
+		private static void ReportScore(int score)
+		{
+			Get<IScoreModel>().CurrentScore = score;
+			Get<UpdateBestScoreSignal>().Dispatch();
+			Settle();
+		}
+
 		[Fact]
 		public void WindowListsTopPlayersBestFirstWithPlaceTrophyAndOwnRow()
 		{
-			Seed("u1", "Ann", 40, 1);
-			Seed("u2", "Bob", 120, 2);
-			Seed(Get<IAuthService>().UserID, "Me", 75, 0);
-			Restart();
+			StartBetweenBobAndAnn();
 			var model = Get<ILeaderboardModel>();
 			// Entries are sorted by score, highest first: Bob 120, Me 75, Ann 40. Only the
 			// signed-in uid is flagged as the player's own.
 			Assert.Equal(new[] { "Bob", "Me", "Ann" }, model.LeaderboardData.Select(d => d.Nickname));
 			Assert.Equal(new[] { false, true, false }, model.LeaderboardData.Select(d => d.IsMyNode));
 
-			input.Tap("LeaderboardButton");
-			EngineLoop.Run(0.5f);
-			LeaderboardNodeView[] rows = Object.FindObjectOfType<LeaderboardWindow>().GetComponentsInChildren<LeaderboardNodeView>();
-			Assert.Equal(new[] { "1st", "2nd", "3rd" }, rows.Select(r => Field(r, "Place")));
-			Assert.Equal(new[] { "Bob", "Me", "Ann" }, rows.Select(r => Field(r, "Nickname")));
-			Assert.Equal(new[] { "120", "75", "40" }, rows.Select(r => Field(r, "Score")));
-			Assert.Equal(new[] { true, false, false }, rows.Select(r => Shown(r, "Trophy")));
-			Assert.Equal(new[] { false, true, false }, rows.Select(r => Shown(r, "You")));
+			LeaderboardNodeView[] rows = OpenRows();
+			Assert.Equal(3, rows.Length);
+			AssertRow(rows[0], "1st", "Bob", "120", trophy: true, you: false);
+			AssertRow(rows[1], "2nd", "Me", "75", trophy: false, you: true);
+			AssertRow(rows[2], "3rd", "Ann", "40", trophy: false, you: false);
+		}
+
+		[Fact]
+		public void OwnRowFollowsNicknameAvatarAndBestScore()
+		{
+			StartBetweenBobAndAnn();
+			var model = Get<ILeaderboardModel>();
+			LeaderboardNodeView[] rows = OpenRows();
 
 			input.Type("Nickname", "Ace");
-			input.Tap("AvatarsWindowButton");
-			EngineLoop.Run(0.5f);
-			input.Tap("Avatar2");
-			EngineLoop.Run(0.5f);
+			TapAndSettle("AvatarsWindowButton");
+			TapAndSettle("Avatar2");
 			// rows is the array captured before the edits, so these checks show the same row views
 			// are rebound in place.
 			Assert.Equal("Ace", Field(rows[1], "Nickname"));
 			Assert.Equal(2L, model.LeaderboardData[1].Avatar);
-			Get<IScoreModel>().CurrentScore = 130;
-			Get<UpdateBestScoreSignal>().Dispatch();
-			EngineLoop.Run(0.5f);
+			ReportScore(130);
 			// Once 130 beats Bob's 120, the player's own entry is drawn in row 0.
 			Assert.Equal("Ace", Field(rows[0], "Nickname"));
 			Assert.Equal("130", Field(rows[0], "Score"));
@@ -116,9 +163,7 @@
 			// The start gives a new player a nickname and avatar before it signs in.
 			Assert.Empty(Get<ILeaderboardModel>().LeaderboardData);
 
-			Get<IScoreModel>().CurrentScore = 10;
-			Get<UpdateBestScoreSignal>().Dispatch();
-			EngineLoop.Run(0.5f);
+			ReportScore(10);
 			// Once the best score is written, exactly one entry exists, carrying the nickname the
 			// profile got at start.
 			LeaderboardNodeData mine = Get<ILeaderboardModel>().LeaderboardData.Single();
@@ -129,21 +174,19 @@
 		[Fact]
 		public void ListShrinksWhenTheDatabaseHoldsFewerPlayers()
 		{
-			Seed("u1", "Ann", 40, 1);
-			Seed("u2", "Bob", 120, 2);
+			SeedAnnAndBob();
 			Seed("u3", "Cid", 90, 0);
 			Restart();
-			input.Tap("LeaderboardButton");
-			EngineLoop.Run(0.5f);
+			TapAndSettle("LeaderboardButton");
 			LeaderboardListView list = Object.FindObjectOfType<LeaderboardListView>();
 			Assert.Equal(3, list.transform.childCount);
 
 			// Setting the Leaderboards node to null clears every entry and only Bob is seeded
 			// back. Typing a nickname then writes the player's own entry and refreshes the list.
 			DB.Root.Child("Leaderboards").SetValueAsync(null);
-			Seed("u2", "Bob", 120, 2);
+			SeedBob();
 			input.Type("Nickname", "Me");
-			EngineLoop.Run(0.5f);
+			Settle();
 			Assert.Equal(new[] { "Bob", "Me" }, Get<ILeaderboardModel>().LeaderboardData.Select(d => d.Nickname));
 			// The list view drops its surplus row: three children become two.
 			Assert.Equal(2, list.transform.childCount);
